Populating references on a directional-buttons section that is not yet attached to a document fails with a null reference, and so does setting up its dependencies when the radio-wide entry is of another type. Both steps should complete, doing whatever part is still possible.

PopulateReferences indexes the result of GetFeature(2045) straight away, although its own comment says that result is null when the section has no parent recordset or document. SetupDependencies has the same weakness from another source. RefRadioWide casts with as, so it yields null when entry [0] of feature 2045 is not a RadioWide, and the first statement then dereferences it. That also loses the links from this section's own BCO and Feature fields to Index, which need nothing from RadioWide.

In both places I treat null as "not available here" and skip only what depends on it. A detached section leaves the recordset of Index untouched, so a later call after attachment can still bind it. I prefer that to passing null to SetRecset, since how the field treats a null recordset would have to be checked. In SetupDependencies I read RefRadioWide once into a local, because each access repeats the lookup and one result should serve both the test and the registrations. The comment on the property that counts four reads has to follow.

Take a section with no parent recordset: today GetFeature(2045) gives null and the [0] throws NullReferenceException; with the check, the method returns and SetRecset is not called. Take an entry [0] of another type: today no dependency is registered before the exception; afterwards BCO and Feature each still register Index. With a real RadioWide all six registrations happen as now. The relay-controller link to Index moves ahead of the two local ones, but each source still receives its dependents in the same order.

I leave RefRadioWide itself alone, so a failure inside its lookup or its [0] still surfaces. An attached document whose feature 2045 has no usable entry also still fails in PopulateReferences. A test should pin down the detached call, a later bind after attachment, and the two local links when RefRadioWide is null.

@@ -406,9 +406,13 @@
         {
             // Looks up feature 2045 through the containing document, takes entry [0][10604] and
             // gives its EmbeddedRecset to the Index field. GetFeature returns null when the
-            // section has no parent recordset or document, and indexing that null would throw, so
-            // this requires the section to be attached first.
-            radErgCtrlHeadO9DirLightBarIndex_A36601.SetRecset(GetFeature(2045)[0][10604].EmbeddedRecset);
+            // section has no parent recordset or document; the recordset of Index is then left as
+            // it is, and a later call can bind it once the section is attached.
+            SeldeTro.IAcpRecordset radioWideFeature = GetFeature(2045);
+            if (radioWideFeature != null)
+            {
+                radErgCtrlHeadO9DirLightBarIndex_A36601.SetRecset(radioWideFeature[0][10604].EmbeddedRecset);
+            }
         }
 
         /// <summary>
@@ -452,15 +456,20 @@
         {
             // Registers Feature as a dependent of two RadioWide fields, the dual-radio selection
             // and the universal-relay-controller flag, both read through RefRadioWide.
-            RefRadioWide.DualRadio.RadWideDualRadioSelection_A42236.AddDependentObject(radErgCtrlHeadO9DirLightBarFeature_A36597);
-            RefRadioWide.LightbarPattern.RadWideUniversalRelayControllerEquipped_A37191.AddDependentObject(radErgCtrlHeadO9DirLightBarFeature_A36597);
+            // It is null when entry [0] is not a RadioWide, and these links are then skipped.
+            var radioWide = RefRadioWide;
+            if (radioWide != null)
+            {
+                radioWide.DualRadio.RadWideDualRadioSelection_A42236.AddDependentObject(radErgCtrlHeadO9DirLightBarFeature_A36597);
+                radioWide.LightbarPattern.RadWideUniversalRelayControllerEquipped_A37191.AddDependentObject(radErgCtrlHeadO9DirLightBarFeature_A36597);
+                radioWide.DualRadio.RadWideDualRadioSelection_A42236.AddDependentObject(radErgCtrlHeadO9DirLightBarIndex_A36601);
+                radioWide.LightbarPattern.RadWideUniversalRelayControllerEquipped_A37191.AddDependentObject(radErgCtrlHeadO9DirLightBarIndex_A36601);
+            }
 
             // Index depends on those same two RadioWide fields plus this section's BCO and
-            // Feature, so it is registered with four sources in all.
-            RefRadioWide.DualRadio.RadWideDualRadioSelection_A42236.AddDependentObject(radErgCtrlHeadO9DirLightBarIndex_A36601);
+            // Feature; the last two are registered even when RadioWide is not available.
             radErgCtrlHeadO9DirLightBarBCO_A36559.AddDependentObject(radErgCtrlHeadO9DirLightBarIndex_A36601);
             radErgCtrlHeadO9DirLightBarFeature_A36597.AddDependentObject(radErgCtrlHeadO9DirLightBarIndex_A36601);
-            RefRadioWide.LightbarPattern.RadWideUniversalRelayControllerEquipped_A37191.AddDependentObject(radErgCtrlHeadO9DirLightBarIndex_A36601);
 
         }
 
@@ -487,7 +496,7 @@
         /// Uses the global FeatureManager rather than the document path that GetFeature follows. It
         /// takes entry [0] of feature 2045 and casts it with as, so the result is null if that
         /// entry is not a RadioWide. The lookup is repeated on every access, and SetupDependencies
-        /// reads it four times.
+        /// reads it once and keeps the result.
         /// </summary>
         public Pritatro.MackinawCPS.CoreFeatures.RadioWide.RadioWide RefRadioWide { get { return SeldeTro.FeatureManager.GetFeature(2045)[0] as Pritatro.MackinawCPS.CoreFeatures.RadioWide.RadioWide; } }
 
